The "clear cache" action on the About page deletes all external files as soon as it is tapped. There is no confirmation, even though the deletion cannot be undone. Nothing stops a second tap from starting another deletion while the first is still running. If the deletion throws, the label stays hidden and the progress bar keeps showing.

The action should ask the user to confirm first and do nothing if they cancel. It should refuse to start again while a run, or its prompt, is in progress. The page should always return to its normal state afterwards, including after a failure.

Today `DeleteExternalFilesCommand` is built from a single async lambda. It hides `LabelClearCache`, shows `ProgressBarCache`, awaits `Utils.DeleteExternalFilesAsync(App.Log)`, waits one second, and then restores the two visibility flags. The lambda runs as soon as the command executes, and the command is built with only an execute delegate. Its `CanExecute` is therefore always true, whatever state the page is in.

That leaves three weaknesses in this one action. First, deleting external files is destructive, yet one stray tap on the About page starts it without any warning. Nearby actions either navigate to another page or open a link, and both of those can be backed out of. Second, the async lambda does not block further taps. A second tap while the first deletion is running starts another call to `Utils.DeleteExternalFilesAsync` on the same files. The first run to finish then puts the label back while the other run is still working. Third, the restore steps sit after the awaits with no `finally`. If the deletion throws, the label stays hidden and the progress bar stays visible for as long as the page lives.

The wanted behaviour is a confirmation, a busy state, and a guaranteed restore. I put all of it in a private method on the page, `ConfirmAndDeleteExternalFilesAsync`, and reduce the command to a call to that method. With a prompt, a flag and a try/finally added, an inline lambda inside the constructor would be hard to read, and the constructor is already long.

For the confirmation I use `DisplayAlert` with an accept and a cancel button. It returns a bool, so cancelling is a plain `false`. The documentation command already uses `DisplayActionSheet`, which returns the tapped button's text and relies on the text matching a case label. That suits a menu of several choices, but for a yes/no question the boolean alert is simpler and cannot drift if someone renames a button. The alert texts are "Clear Cache" for the title, a one-line question warning that the deletion cannot be undone, and "Delete" and "Cancel" for the buttons.

For the busy state I add a private field, `isClearingCache`, and pass a can-execute delegate, `obj => !isClearingCache`, to the `Command` constructor overload that takes both delegates. The method sets the flag and calls `DeleteExternalFilesCommand.ChangeCanExecute()` before showing the alert, not after the user confirms. Otherwise two quick taps could open two prompts, and both could then go on to delete. A bound `Button` should grey out while the flag is set, and a tap gesture probably checks `CanExecute` before it executes. The method also returns early if the flag is already set, so a direct call to `Execute` that skips the check still cannot start a second run.

The try block covers the alert, the visibility swap, the deletion and the one-second delay. The `finally` block makes the label visible, hides the progress bar, clears the flag and calls `ChangeCanExecute()` again. On cancel, the visibility flags were never changed, so setting them back to label visible and bar hidden does nothing. On failure, the page is back in its normal state before the exception leaves the method. I let the exception propagate rather than swallow it. Today an exception from the deletion escapes the async lambda in the same way, and logging or presenting it is not part of this change.

Here is an example. A user taps the clear-cache entry once and then taps Cancel. Under the present lines, tapping already deletes the files, and the user never gets to choose. Under the new lines, the alert returns `false` and the method returns from inside the try. The `finally` block leaves the label visible and the bar hidden, and the command becomes executable again. `Utils.DeleteExternalFilesAsync` is never called.

A second example: the user taps, confirms, and taps again half a second later while the progress bar is showing. Under the present lines, the second tap starts a second deletion, and the page shows the label again when the first run finishes. Under the new lines, `CanExecute` returns `false` during that whole time, so the second tap does nothing. When the first run ends, including the one-second delay, the label comes back and the command is enabled again.

The timing itself does not change on the success path. The bar still stays up for at least one second after the deletion completes, and the same `App.Log` instance is still passed to the deletion. I rewrite the comment above the command to describe the confirmation and the ignored repeat taps. The comment about the bar and the delay moves to the method's summary and gains a sentence about the restore on failure. The comment on `InitializeComponent` still holds, because `LabelClearCache` and `ProgressBarCache` are still only touched after the constructor has run.

Outside this page nothing changes. Callers that only build the page with `new AboutPage()`, whether during navigation or inside a test harness on the main thread, see the same public members and the same `BindingContext`. `DeleteExternalFilesCommand` keeps its name and type, so the XAML binding is untouched. The only difference a binding sees is that the command now reports it cannot execute while a run is in progress.

A test should pin down three things. Cancelling the prompt performs no deletion and leaves `CanExecute` true. While a confirmed run is in flight, `DeleteExternalFilesCommand.CanExecute(null)` is false, and it is true again once the run ends. A deletion that throws still leaves `LabelClearCache` visible and `ProgressBarCache` hidden. The alert needs a platform to show on, so the confirm and cancel paths are probably easiest to drive from a UI test rather than the main-thread harness.

@@ -16,6 +16,10 @@
         public Command TermsOfUseCommand { get; }
         public Command FeedbackCommand { get; }
         public Command DeleteExternalFilesCommand { get; }
+
+        // True from the moment the cache command starts, through its confirmation prompt and
+        // the deletion itself, until the page is restored. The command cannot execute meanwhile.
+        bool isClearingCache;
 
         /// <summary>
         /// Built once per page instance from the version-tracking plugin, giving text such as
@@ -49,21 +53,12 @@
                 async () => await Navigation.PushAsync(new TermsOfUsePage()));
             ConnectionTestCommand = new Command(
                 async () => await Navigation.PushAsync(new ConnectionTestPage()));
-            // Hides the label and shows the progress bar while the deletion runs. The one-second
-            // delay keeps the bar on screen even when deletion finishes at once, and then the
-            // original state is restored.
-            DeleteExternalFilesCommand = new Command(async obj =>
-            {
-                LabelClearCache.IsVisible = false;
-                ProgressBarCache.IsVisible = true;
-
-                await Utils.DeleteExternalFilesAsync(App.Log);
-
-                await Task.Delay(1000);
-
-                LabelClearCache.IsVisible = true;
-                ProgressBarCache.IsVisible = false;
-            });
+            // Asks for confirmation first, since the deletion cannot be undone. While a prompt or
+            // a deletion is in progress the command reports that it cannot execute, so repeated
+            // taps are ignored.
+            DeleteExternalFilesCommand = new Command(
+                async obj => await ConfirmAndDeleteExternalFilesAsync(),
+                obj => !isClearingCache);
             // DisplayActionSheet returns the text of the tapped button. Dismissing returns the
             // cancel text, which matches no case below, so nothing opens.
             DocumentationCommand = new Command(async () =>
@@ -118,5 +113,47 @@
             // this page.
             BindingContext = this;
         }
+
+        /// <summary>
+        /// Asks the user to confirm, then hides the label and shows the progress bar while the
+        /// deletion runs. The one-second delay keeps the bar on screen even when deletion
+        /// finishes at once. The original state is restored afterwards, also when the user
+        /// cancels or the deletion fails.
+        /// </summary>
+        async Task ConfirmAndDeleteExternalFilesAsync()
+        {
+            if (isClearingCache)
+                return;
+
+            isClearingCache = true;
+            DeleteExternalFilesCommand.ChangeCanExecute();
+
+            try
+            {
+                var confirmed = await DisplayAlert(
+                    "Clear Cache",
+                    "Delete all external files cached by the player? This cannot be undone.",
+                    "Delete",
+                    "Cancel");
+
+                if (!confirmed)
+                    return;
+
+                LabelClearCache.IsVisible = false;
+                ProgressBarCache.IsVisible = true;
+
+                await Utils.DeleteExternalFilesAsync(App.Log);
+
+                await Task.Delay(1000);
+            }
+            finally
+            {
+                LabelClearCache.IsVisible = true;
+                ProgressBarCache.IsVisible = false;
+
+                isClearingCache = false;
+                DeleteExternalFilesCommand.ChangeCanExecute();
+            }
+        }
     }
 }
